Every time a definition is opened from a Periscope window, a three-way question appears asking whether to lock the solver. Users who always give the same answer have to click through it again each time, and nothing lets them record a preferred answer. Add a choice under the Periscope submenu of the File menu: ask each time, always lock the solver, or open without changing the solver state. The choice should persist in Grasshopper's settings. It should always be possible to get the question back for a single open, so Cancel stays reachable.

Today `PeriscopeOpenPrompt.Confirm` always calls `MessageBox.Show` with Yes/No/Cancel. It sets `lockSolver` to whether the answer was Yes and returns false only for Cancel. There is no state of any kind. Nothing skips the dialog and nothing remembers an earlier answer. Confirm is probably called from every place in the windows that can open a definition, so the same question comes back on every open, even for a user who always answers it the same way.

I want a stored mode with three values: Ask, AlwaysLock and KeepSolverState. Confirm consults the mode before showing anything. Under AlwaysLock it returns true with `lockSolver` true. Under KeepSolverState it returns true with `lockSolver` false. Under Ask it shows the same dialog as before, with the same mapping of answers. The two fixed modes give exactly what Yes and No give today, so callers need no change. The signature `Confirm(Form owner, out bool lockSolver)` stays the same.

I name the third mode KeepSolverState and not something like "never lock". The No button does not unlock anything. Its text says it opens "without changing the current solver state", and the menu label has to say the same thing. Otherwise a user could expect the fixed mode to unlock a solver that is already locked.

The mode lives in Grasshopper's own settings through `Instances.Settings`, which the file can reach because it already has `using Grasshopper;`. I store it as an int under its own key. The enum values are numbered explicitly (0, 1, 2) and a comment says they must not be renumbered, because once stored they act as a small format. The getter reads the value on every call. If the value is not a defined enum value, or if reading throws, the getter falls back to Ask. A failed write is swallowed. This matches how the file already treats the icon load and the autosave guard: a failure drops back to the old behaviour and never raises an exception into a menu click.

I keep the choice in the menu and not as a "remember my answer" checkbox on the dialog. A checkbox would mean replacing `MessageBox` with a custom form, and that would change how the familiar question looks and behaves for everyone, including users who want to keep being asked. A menu setting leaves the Ask path exactly as it is, apart from two extra sentences in the message. `AddMenuItem` is already the single place where Periscope entries are built idempotently, so the setting belongs there.

In the menu, `AddMenuItem` gets a separator and a "When Opening a Definition" submenu after the compare entry, with one entry per mode. It follows the pattern the method already uses. The submenu is found by its `Name` and created only if missing, and each entry is added only when `ContainsKey` finds no entry with that name. Repeated calls therefore still create no duplicates. The separator goes in only together with the submenu, as is already done for the search and report separators. I update the method's doc comment to cover this.

Each mode entry carries its mode in `Tag`. Clicking it stores the mode and refreshes the check marks. The refresh checks the entry whose `Tag` equals the stored mode and clears the others. It also runs from the submenu's `DropDownOpening` and once right after building, so the marks match the stored setting even if the setting was changed somewhere other than this menu.

Once a fixed mode is chosen, the dialog is the only route to Cancel, and it would no longer appear. A user who clicked open by mistake would then have no way to back out. I let holding Shift during the open force the dialog whatever the mode, checked through `Control.ModifierKeys`. Confirm is probably called synchronously from the click or double-click that starts the open, so the modifier state at that moment is what the user is holding. The dialog text gains two sentences that point to the new submenu and mention Shift.

Confirm's doc comment has to describe the new branching: fixed modes skip the dialog unless Shift is held, and the dialog's answers map as before. The header comment at the top of the file lists the shared helpers, so it now mentions that the prompt can be replaced by a remembered choice.

Some edge cases. A setting written by a later build with a fourth value, for example 7, fails `Enum.IsDefined` and reads as Ask, which is the safe direction. The menu then shows "Ask Each Time" checked until the user picks another entry. That is honest, because Ask is the mode in effect. If `Instances.Settings` throws, the same thing happens.

Menu setup can run on either the immediate path or the `CanvasCreated` path. Both go through `AddMenuItem`, so the submenu shows up either way. The refresh tests `item.Tag is PeriscopeOpenMode`, so any foreign item placed in the submenu is left alone.

Here is an example with the stored value 1 and no modifier held. Today Confirm shows the dialog, and only a Yes click gives `lockSolver == true` with a return of true. With the new lines it shows nothing and returns true with `lockSolver == true`. With stored value 2 and Shift held, the new code shows the dialog, and Cancel returns false with `lockSolver == false`, exactly as today. With nothing stored, the default passed to `GetValue` is 0. That is Ask, so a fresh install behaves as it always has.

A test should pin down the mode-to-result table without Shift: Ask shows the dialog, AlwaysLock gives (true, true), KeepSolverState gives (true, false). It should check that an out-of-range stored integer reads as Ask, and that Shift forces the dialog under each fixed mode. It should also check that calling `AddMenuItem` twice leaves one submenu with exactly three mode entries and one preceding separator, and that after a click only the matching entry is checked.

No other file needs to change. The icon users, the autosave guard users and the existing menu commands keep the members they call now, and Confirm keeps its contract for every caller that is in Ask mode.

@@ -2,8 +2,9 @@
  * Registers the plugin with Grasshopper and, once the editor exists, adds a Periscope submenu
  * under its File menu whose items start the PeriscopeApp commands. It also holds helpers the
  * windows share: a bitmap and form icon loaded once from an embedded resource and cached, a
- * three-way prompt before opening a definition, and a guard that deletes an autosave file created
- * by loading a definition for preview while leaving one that existed before.
+ * three-way prompt before opening a definition that a remembered choice from the Periscope
+ * submenu can answer in its place, and a guard that deletes an autosave file created by loading a
+ * definition for preview while leaving one that existed before.
  */
 using System;
 using System.Drawing;
@@ -105,17 +106,76 @@
         }
     }
 
+    /// <summary>
+    /// How opening a definition from Periscope decides whether to lock the solver. The numeric
+    /// values are what is stored in the Grasshopper settings, so they must not be renumbered.
+    /// </summary>
+    internal enum PeriscopeOpenMode
+    {
+        Ask = 0,
+        AlwaysLock = 1,
+        KeepSolverState = 2
+    }
+
     internal static class PeriscopeOpenPrompt
     {
-        /// <summary>
-        /// Yes returns true with lockSolver true, No returns true with lockSolver false, and Cancel
-        /// returns false with lockSolver false.
+        private const string OpenModeSettingKey = "Periscope.OpenPromptMode";
+
+        /// <summary>
+        /// The choice stored in the Grasshopper settings. A missing, unreadable or unknown value
+        /// reads as Ask, and a failed write is ignored.
+        /// </summary>
+        public static PeriscopeOpenMode Mode
+        {
+            get
+            {
+                try
+                {
+                    int value = Instances.Settings.GetValue(OpenModeSettingKey, (int)PeriscopeOpenMode.Ask);
+                    if (Enum.IsDefined(typeof(PeriscopeOpenMode), value)) return (PeriscopeOpenMode)value;
+                }
+                catch
+                {
+                }
+                return PeriscopeOpenMode.Ask;
+            }
+            set
+            {
+                try
+                {
+                    Instances.Settings.SetValue(OpenModeSettingKey, (int)value);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// With Mode set to AlwaysLock or KeepSolverState, no dialog is shown and true is returned
+        /// with lockSolver true for AlwaysLock and false for KeepSolverState, unless Shift is held,
+        /// which shows the dialog anyway. When the dialog is shown, Yes returns true with
+        /// lockSolver true, No returns true with lockSolver false, and Cancel returns false with
+        /// lockSolver false.
         /// </summary>
         public static bool Confirm(Form owner, out bool lockSolver)
         {
+            PeriscopeOpenMode mode = Mode;
+            bool forcePrompt = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!forcePrompt && mode == PeriscopeOpenMode.AlwaysLock)
+            {
+                lockSolver = true;
+                return true;
+            }
+            if (!forcePrompt && mode == PeriscopeOpenMode.KeepSolverState)
+            {
+                lockSolver = false;
+                return true;
+            }
+
             DialogResult r = MessageBox.Show(
                 owner,
-                "Open this definition with the solver locked?\n\nYes: Lock Solver and open\nNo: Open without changing the current solver state\nCancel: Stay in Periscope\n\nYou can toggle Solver Lock later by right-clicking the Grasshopper canvas and choosing Lock Solver.",
+                "Open this definition with the solver locked?\n\nYes: Lock Solver and open\nNo: Open without changing the current solver state\nCancel: Stay in Periscope\n\nYou can toggle Solver Lock later by right-clicking the Grasshopper canvas and choosing Lock Solver.\n\nTo stop being asked, pick a fixed answer under File > Periscope > When Opening a Definition. Holding Shift while opening brings this question back.",
                 "Open Document",
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
@@ -180,6 +240,10 @@
         private const string FindDefinitionsMenuName = "Periscope.FindDefinitions";
         private const string ReportMenuName = "Periscope.Report";
         private const string CompareMenuName = "Periscope.Compare";
+        private const string OpenModeMenuName = "Periscope.OpenMode";
+        private const string OpenModeAskMenuName = "Periscope.OpenMode.Ask";
+        private const string OpenModeLockMenuName = "Periscope.OpenMode.AlwaysLock";
+        private const string OpenModeKeepMenuName = "Periscope.OpenMode.KeepSolverState";
 
         public override GH_LoadingInstruction PriorityLoad()
         {
@@ -203,7 +267,9 @@
         /// Finds the File menu by its normalized text, or falls back to the first top-level item.
         /// The Periscope submenu and each entry are looked up by Name and added only when missing,
         /// so repeated calls create no duplicates. The separators before the search and report
-        /// entries are added only along with those entries.
+        /// entries are added only along with those entries. The open-mode submenu and its three
+        /// entries follow the same rule, its separator comes only with the submenu, and its check
+        /// marks are refreshed from the stored mode when it is built and each time it opens.
         /// </summary>
         private static void AddMenuItem()
         {
@@ -278,6 +344,27 @@
                 item.Click += (s, e) => PeriscopeApp.RunCompare();
                 root.DropDownItems.Add(item);
             }
+
+            ToolStripMenuItem openMode = root.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(x => x.Name == OpenModeMenuName);
+            if (openMode == null)
+            {
+                root.DropDownItems.Add(new ToolStripSeparator());
+                openMode = new ToolStripMenuItem("When Opening a Definition")
+                {
+                    Name = OpenModeMenuName,
+                    ToolTipText = "Choose whether opening a definition from Periscope asks about Solver Lock. Hold Shift while opening to be asked anyway."
+                };
+                openMode.DropDownOpening += (s, e) => RefreshOpenModeChecks(s as ToolStripMenuItem);
+                root.DropDownItems.Add(openMode);
+            }
+
+            AddOpenModeItem(openMode, OpenModeAskMenuName, "Ask Each Time",
+                "Show the Lock Solver question before every open.", PeriscopeOpenMode.Ask);
+            AddOpenModeItem(openMode, OpenModeLockMenuName, "Always Lock Solver",
+                "Lock the solver and open without asking.", PeriscopeOpenMode.AlwaysLock);
+            AddOpenModeItem(openMode, OpenModeKeepMenuName, "Open Without Changing Solver Lock",
+                "Open without asking and leave the current solver state as it is.", PeriscopeOpenMode.KeepSolverState);
+            RefreshOpenModeChecks(openMode);
         }
 
         private static string NormalizeMenuText(string text)
@@ -286,5 +373,36 @@
             // "exit".
             return (text ?? "").Replace("&", "").Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Adds one mode entry to the open-mode submenu unless an entry with that Name exists.
+        /// Clicking it stores the mode and updates the check marks.
+        /// </summary>
+        private static void AddOpenModeItem(ToolStripMenuItem parent, string name, string text, string toolTip, PeriscopeOpenMode mode)
+        {
+            if (parent == null || parent.DropDownItems.ContainsKey(name)) return;
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Name = name, Tag = mode, ToolTipText = toolTip };
+            item.Click += (s, e) =>
+            {
+                PeriscopeOpenPrompt.Mode = mode;
+                RefreshOpenModeChecks(parent);
+            };
+            parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Checks the entry whose Tag matches the stored mode and clears the other mode entries.
+        /// Items without a mode in their Tag are left alone.
+        /// </summary>
+        private static void RefreshOpenModeChecks(ToolStripMenuItem parent)
+        {
+            if (parent == null) return;
+            PeriscopeOpenMode current = PeriscopeOpenPrompt.Mode;
+            foreach (ToolStripMenuItem item in parent.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                if (item.Tag is PeriscopeOpenMode)
+                    item.Checked = (PeriscopeOpenMode)item.Tag == current;
+            }
+        }
     }
 }
